When a docked fob is read, the main window gets only a line of text, so a failed read or a session error looks just like a good one. Whoever handles the event should be able to tell a problem without parsing the status wording.

At the end of a session the handler builds one string and raises FobRead with a FobReadEventArgs that holds only Status. When e.Error is set, its Key goes into the text in parentheses, and that is the only trace of it the event carries. The main window passes e.Status straight to its status display, so to highlight a bad read it would have to search the sentence for a bracket or a phrase, and that breaks as soon as the wording changes.

The session end arguments already hold the facts: EndingMode and Error. I derive a yes/no answer from those two next to the finished text and hand it over beside Status. Exposing EndingMode and Error themselves would push cradle library types onto the window and make each listener repeat the same test. A single NeedsAttention value answers the question a listener really has. I count an error after a normal ending too, because the session reported something the user should probably look at even if the fob was read.

Take a session that ends with SessionEndingMode.Normal and an error whose Key is, say, "X". Today the listener receives a Status ending in " (X)" and nothing else; afterwards it receives the same Status with NeedsAttention true. With a normal ending and a null Error the text is again the same and NeedsAttention is false. An ending mode other than Normal gives true even when Error is null, which a check on Error alone would miss.

The status text and the log line stay as they are, so the window keeps working without being touched. The constructor that takes only a status also stays, and reports no need for attention, so any code that builds the arguments that way still compiles. The class summary has to mention the new information. Tests should pin down all four combinations of normal or other ending with and without an error, and that Status does not change in any of them.

@@ -112,25 +112,39 @@
                 text += " (" + e.Error.Key + ")";
             }
 
+            // an error after a normal ending counts too: the fob was read, but something went wrong
+            bool needsAttention = e.EndingMode != SessionEndingMode.Normal || e.Error != null;
+
             Log.LogMessage("CradleHost", "{0} on {1}", text, ((CradleDevice)sender).COMPort);
             EventHandler<FobReadEventArgs> handler = this.FobRead;
             if (handler != null)
             {
-                handler(this, new FobReadEventArgs(text));
+                handler(this, new FobReadEventArgs(text, needsAttention));
             }
         }
     }
 
     /// <summary>
-    /// One fob that was read: the status line that says what was read.
+    /// One fob that was read: the status line that says what was read, and whether there was a problem.
     /// </summary>
     internal class FobReadEventArgs : System.EventArgs
     {
         public FobReadEventArgs(string status)
+            : this(status, false)
+        {
+        }
+
+        public FobReadEventArgs(string status, bool needsAttention)
         {
             this.Status = status;
+            this.NeedsAttention = needsAttention;
         }
 
         public string Status { get; private set; }
+
+        /// <summary>
+        /// True when the session did not end normally or ended with an error.
+        /// </summary>
+        public bool NeedsAttention { get; private set; }
     }
 }
